When a stage is continued while a revival was still running, the player gets that revival's invincibility back. If the game is saved again during that restored invincibility, the full revival time is stored again instead of what is left. Every pause and continue hands out a fresh full window. A save during that window should keep only the remaining time.

On a continued stage, `LoadData` looks at `playerInfo.revaivalTime`. If it is above zero, it starts `RevivalInvincible` with that value. The coroutine makes the player invincible, waits one frame for the tint, and then waits the whole time with a single `WaitForSeconds(time)`. Only at the end does it clear invincibility and set `revaivalTime` back to 0. `SaveData` writes position, rotation, health, overheat and the camera, but never touches `revaivalTime`. So during that wait the stored value still holds the full starting time. A second pause mid-way saves it unchanged, and the next continue grants the full window again. For example, a save with 3 seconds left continues with 3 seconds. If the player pauses again after 2 of them, the stored value is still 3, and the next continue gives 3 seconds where only 1 remains.

The coroutine needs to know how much time is left, and `SaveData` needs to report it. I keep a private `revivalRemainTime` on the manager. Instead of one `WaitForSeconds`, the coroutine counts it down frame by frame with `Time.deltaTime`, which is scaled time just as `WaitForSeconds` is. A pause that freezes time scale therefore freezes the countdown the same way it froze the old wait. `SaveData` writes the remaining time into `playerInfo.revaivalTime` only while the counter is above zero. With the example above, the second save now stores 1 instead of 3.

An easier route would be to write `revaivalTime` directly from the coroutine every frame. I avoid that because `revaivalTime` is probably also set by the ordinary revival flow outside this class. The manager should not write that field unless it owns a restored revival that is actually running. With the guarded write in `SaveData`, a revival started in normal play leaves `revivalRemainTime` at 0, and `SaveData` does exactly what it does today. The stored format does not change either: it is the same float field with a smaller value.

Edge cases. After the loop the counter is forced to 0, so a last `Time.deltaTime` that overshoots never leaves a negative value. The loop checks the value right after each decrement, so `SaveData` never sees it below zero. Once the coroutine ends, `revaivalTime` is still reset to 0 as before, and a later save leaves it at 0. If the minigun form takes over during the window, the countdown keeps going, because the coroutine runs on this manager and not on the hidden player. Invincibility and `StateColorCheck` are handled at the same moments as now.

A test should continue a stage with a revival time of, say, 3 seconds. It should advance time partway, call `SaveData`, and check that `playerInfo.revaivalTime` is strictly between 0 and 3. After the full time, the value should be 0 and the player no longer invincible. A save during a revival that was not restored through `LoadData` must leave `revaivalTime` as it was.

@@ -20,6 +20,10 @@
     public AlternativeCharacter alternativeCharacter { get; private set; }
 
     private List<Renderer> hiddenRenderers = new List<Renderer>();
+    /// <summary>
+    /// Time left of a revival's invincibility given back on a continued stage; 0 when none is running.
+    /// </summary>
+    private float revivalRemainTime;
 
     /// <summary>
     /// The skin goes in before SetWeapon, which looks for its bones. On a continued stage this
@@ -78,7 +82,14 @@
         yield return null;
         playerCharacter.StateColorCheck();
 
-        yield return new WaitForSeconds(time);
+        // Counted down in scaled time, so a save made meanwhile keeps only what is left.
+        revivalRemainTime = time;
+        while (revivalRemainTime > 0)
+        {
+            yield return null;
+            revivalRemainTime -= Time.deltaTime;
+        }
+        revivalRemainTime = 0;
 
         playerCharacter.isInvincible = false;
         playerCharacter.StateColorCheck();
@@ -97,6 +108,12 @@
         playerInfo.characterRotation = new GameDataMgr.Vecter(current.transform.eulerAngles);
         playerInfo.health = playerCharacter.Health;
         playerInfo.overheat = playerCharacter.Overheat;
+
+        // A revival given back on a continue saves only what is left of it.
+        if (revivalRemainTime > 0)
+        {
+            playerInfo.revaivalTime = revivalRemainTime;
+        }
 
         Transform cameraTransform = Camera.main.transform;
         playerInfo.cameraPosition = new GameDataMgr.Vecter(cameraTransform.position);
